Tiles react only to the pointer. Someone who tabs through them never sees the hover colour, because the background animation is driven solely by the mouse entering and leaving the button. Add an opt-in setting, HighlightOnKeyboardFocus, that gives a tile the same animated highlight when it receives focus through the keyboard. The highlight should last for as long as either the pointer or that focus is on the tile, without restarting when one joins the other. A tile focused by a mouse click must not stay lit after the pointer leaves. Existing tiles, which do not set the option, must behave exactly as today.

The behavior subscribes to exactly two things on the button, MouseEnter and MouseLeave, and the whole transition lives inside those two handlers. Entering animates the private brush toward the hover colour, and leaving animates it back toward the regular one. Keyboard focus has no path into either, so a user who moves between tiles with Tab gets no animated background at all. That is the gap: the effect marks the tile a user is about to activate, yet only for one of the two ways of reaching it.

I want this as an option and not as a new default. Other tiles use this behavior with whatever focus styling they probably already have, and a second signal appearing on all of them would be a visible change nobody asked for. A boolean dependency property next to TileKind fits how the class is already configured from XAML, and a default of false means a tile that does not mention it runs the same transitions at the same moments.

The obvious shortcut is to point the focus events at the existing mouse handlers. That breaks as soon as both inputs overlap. If the tile is focused and the pointer merely passes across it, the leave handler fades the tile back to its regular colour although it still has focus. In the other direction, losing focus while the pointer rests on the tile would drop the hover colour under the pointer. The two sources have to be combined, so that the fade back starts only when neither of them holds the tile.

For that I need to remember one thing: whether keyboard focus currently holds the highlight. The pointer side needs no memory of its own, since the button already exposes IsMouseOver. I considered a general "is highlighted" flag that every event would be compared against, but it would alter the default path. A leave that arrives without a preceding enter, for instance when the behavior is attached under a resting pointer, runs the return transition today, and such a flag would swallow it. With only the keyboard flag, both mouse handlers always go ahead when the option is off.

The transitions themselves do not need to change. I give the two existing bodies names that describe what they do, BeginHighlight and EndHighlight, and let the mouse handlers become thin callers that do nothing while the keyboard flag is set. The focus handler calls the same two methods. This keeps one brush and one ColorAnimation for everything, which matters because the class relies on its Completed handler being attached only for the return run. A second animation for focus would compete with the first over the same Background.

Clicking needs separate thought. A WPF button normally takes keyboard focus when it is clicked, so reacting to IsKeyboardFocused alone would leave every clicked tile lit after the pointer has gone, until focus moves elsewhere. That looks like a stuck hover. When focus arrives I therefore also check that InputManager.Current.MostRecentInputDevice is a KeyboardDevice. It is a standard WPF property in a namespace the file already imports, and it answers the question I care about: how the user got here.

Take a tile with the option on, and say its regular colour is #202020 and its hover colour #404040. The user tabs onto it, moves the pointer across it and off again, then tabs away. Under the present lines the Tab does nothing, the pointer takes the background to #404040 and back to #202020, and the tile is plain for the rest of the time it is focused. Under the new lines the Tab starts the run to #404040, the pointer entering and leaving starts nothing, and tabbing away starts the run back to #202020.

Now the same tile is reached with the mouse: the pointer enters, the user clicks, and the pointer leaves. The enter starts the run to #404040 as it does now. The click brings focus, but the most recent device is the mouse, so the flag stays false. The leave then starts the return to #202020, just as it does under the present code. With the option off, the focus handler always computes false, finds it equal to the stored false and returns.

The order in which the sources let go also has to work. If the pointer is already over the tile when keyboard focus arrives, the flag is set but no transition starts, because the tile is on its hover colour or on its way there. If focus then leaves first, the flag clears and the later mouse leave runs the return. If the pointer leaves first, that leave is ignored and losing focus runs the return. Either way there is a single run in each direction.

Switching the option at run time deserves a defined answer. I let it apply from the next focus change, and the property's summary says so. Turning it off while a tile is highlighted does not strand the highlight, because losing focus still yields false against a stored true and so fades the tile back. Detaching must remove the new subscription and clear the flag as well; otherwise a behavior attached again would start out believing focus holds the tile and would ignore the mouse.

A few comments have to follow. The file header should mention the second trigger, the brush is no longer in use only while hovering, and the warning about a leftover Completed handler speaks of the pointer still being over the tile, when focus may now be the reason.

Tests should pin down the default first: with the option unset, focus changes leave Background alone. With it set, I would check that keyboard focus installs the animated brush, that a mouse leave during focus does not start the return, that losing focus under the pointer does not either, and that focus gained by a click is ignored. These need a WPF dispatcher and simulated input, so some of them are probably easier to verify by hand.

@@ -5,7 +5,9 @@
  * animates the same brush back toward the regular colour. When that leave animation completes,
  * Background is again bound as a dynamic resource reference. One ColorAnimation instance serves
  * both directions, so its Completed handler is attached only for the leave run and removed on
- * enter.
+ * enter. With HighlightOnKeyboardFocus set, focus that arrives through the keyboard triggers the
+ * same two transitions, and the leave run starts only once neither the pointer nor that focus is
+ * on the button.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
             new PropertyMetadata(TileKind.Default)
         );
 
+        public static readonly DependencyProperty HighlightOnKeyboardFocusProperty = DependencyProperty.Register(
+            nameof(HighlightOnKeyboardFocus),
+            typeof(bool),
+            typeof(AnimatedBackgroundBehavior),
+            new PropertyMetadata(false)
+        );
+
         /// <summary>
         /// Reused for both directions; From and To are rewritten before every start, so its values
         /// reflect only the last transition begun.
@@ -36,10 +45,26 @@
         };
 
         /// <summary>
-        /// Assigned as Background while hovering and kept afterwards, so the leave animation keeps
+        /// Assigned as Background while highlighted and kept afterwards, so the leave animation keeps
         /// running on the same brush that the enter animation used.
         /// </summary>
         private readonly SolidColorBrush _animatedBrush = new SolidColorBrush();
+
+        /// <summary>
+        /// True while keyboard focus holds the hover colour, whether or not the pointer is over the
+        /// button as well.
+        /// </summary>
+        private bool _isKeyboardHighlighted;
+
+        /// <summary>
+        /// Whether focus gained through the keyboard highlights the button like the pointer does.
+        /// A new value applies from the next focus change.
+        /// </summary>
+        public bool HighlightOnKeyboardFocus
+        {
+            get => (bool)GetValue(HighlightOnKeyboardFocusProperty);
+            set => SetValue(HighlightOnKeyboardFocusProperty, value);
+        }
 
         public TileKind TileKind
         {
@@ -53,6 +78,7 @@
 
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
+            AssociatedObject.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
         }
 
         protected override void OnDetaching()
@@ -61,9 +87,59 @@
 
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
+            AssociatedObject.IsKeyboardFocusedChanged -= OnIsKeyboardFocusedChanged;
+            _isKeyboardHighlighted = false;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // With keyboard focus the tile already has the hover colour.
+            if (!_isKeyboardHighlighted)
+            {
+                BeginHighlight();
+            }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Keyboard focus keeps the hover colour until it moves away.
+            if (!_isKeyboardHighlighted)
+            {
+                EndHighlight();
+            }
+        }
+
+        private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A click gives the button keyboard focus too; checking the input device keeps a
+            // clicked tile from staying highlighted after the pointer has left it.
+            var isHighlighted = HighlightOnKeyboardFocus
+                && (bool)e.NewValue
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            if (isHighlighted == _isKeyboardHighlighted)
+            {
+                return;
+            }
+
+            _isKeyboardHighlighted = isHighlighted;
+
+            // The pointer holds the hover colour by itself, so no transition is due.
+            if (AssociatedObject.IsMouseOver)
+            {
+                return;
+            }
+
+            if (isHighlighted)
+            {
+                BeginHighlight();
+            }
+            else
+            {
+                EndHighlight();
+            }
+        }
+
+        private void BeginHighlight()
         {
             // The button's Background must be a SolidColorBrush here, or the cast in
             // GetCurrentBackgroundBrush throws.
@@ -76,8 +152,8 @@
             _hoverAnimation.From = initial;
             _hoverAnimation.To = GetHoverBackgroundBrushResource(TileKind).Color;
             // If the handler from a previous leave were still attached, this hover animation
-            // finishing would reset the background to the regular resource while the pointer is
-            // still over the tile.
+            // finishing would reset the background to the regular resource while the tile is
+            // still highlighted.
             _hoverAnimation.Completed -= OnColorChangeCompleted;
 
             AssociatedObject.Background = _animatedBrush;
@@ -90,7 +166,7 @@
                 HandoffBehavior.SnapshotAndReplace);
         }
 
-        private void OnMouseLeave(object sender, MouseEventArgs e)
+        private void EndHighlight()
         {
             _hoverAnimation.From = GetCurrentBackgroundBrush().Color;
             _hoverAnimation.To = GetRegularBackgroundBrushResource(TileKind).Color;
